When one listener on a POS driver's message stream throws while handling a terminal message, listeners subscribed after it miss that message. The exception also comes back out of AddToStream into the driver, and the same can happen to the end-of-stream signal on Dispose. A faulty listener should affect only itself: the others still get every message, the driver carries on, and the fault is traced rather than lost.

MessageStream returns `_controller.AsObservable()`, which hides the Subject but does nothing about failures. A Subject calls its observers one after another on the thread that pushes, so `_controller.OnNext(message)` in AddToStream runs every listener's handler inline. If one throws, the loop stops there and the exception leaves AddToStream. The concrete terminal drivers inherit this class and probably push display text in the middle of an operation, so a broken listener could make a payment look failed when the terminal has done nothing wrong. Completion travels the same way: a handler that throws on the end-of-stream signal interrupts Dispose before the Subject is disposed.

Take two listeners, A subscribed first and B second, where A throws on every message. Today `AddToStream("INSERIRE CARTA")` reaches A, A throws, B never sees the text and the caller gets A's exception. With the guard, A's exception is caught and traced, B receives "INSERIRE CARTA" and AddToStream returns normally. A following "ATTENDERE" reaches B only, because Rx detaches a subscription whose handler has thrown. That detachment happens under AsObservable as well, so I am not changing how long a faulty listener stays subscribed.

The obvious smaller fix is a try/catch around `_controller.OnNext(message)`. It would protect the driver, but the Subject's loop would already have been abandoned, so B would still lose the message. The catch has to sit between the Subject and each individual listener, and MessageStream is where that link is made. `Observable.Create` lets me subscribe to the Subject separately for every listener, with OnNext and OnCompleted going through a small helper. It also keeps the Subject hidden behind MessageStream, so listeners still cannot push values or complete the stream through the observable it returns. Delivery stays synchronous and in subscription order; moving listeners to a scheduler would isolate them too, but would change the thread they run on.

I pass OnError straight through. AddToStream never produces an error, and a listener without an error handler rethrows by default, so swallowing there could hide a genuine stream failure. The caught exceptions go to `Trace.TraceError`, since dropping them silently would leave the listener's author with no clue; only the exception is written, not the terminal message. `_controller` is public and keeps its type, so code that subscribes to it directly bypasses the guard and behaves as it does now. An async handler that fails after its first await is also outside this, because its exception never returns through OnNext.

A test needs a minimal concrete driver with a throwing listener subscribed before a recording one. It should pin that AddToStream does not throw, that the recorder gets both the message that triggered the fault and the next one, and that the faulty listener is not called again. A second case has a listener throw on completion and checks that Dispose returns and the recorder still sees the stream end.

@@ -43,15 +43,41 @@
     public readonly System.Reactive.Subjects.Subject<string> _controller = new();
     public IObservable<string> MessageStream
     {
-        // AsObservable hides the Subject, so subscribers cannot push values or complete the stream
-        // themselves.
-        get { return _controller.AsObservable(); }
+        // The Subject calls its observers in turn on the pushing thread, so an exception from one
+        // of them would skip the rest and surface in AddToStream or Dispose. Each subscriber
+        // therefore gets its own guarded link. The wrapper also hides the Subject, so subscribers
+        // cannot push values or complete the stream themselves.
+        get
+        {
+            return Observable.Create<string>(observer => _controller.Subscribe(
+                message => NotifySubscriber(() => observer.OnNext(message)),
+                observer.OnError,
+                () => NotifySubscriber(observer.OnCompleted)));
+        }
     }
     public void AddToStream(string message)
     {
         // A Subject keeps no history, so each subscriber sees only the messages added after it
         // subscribed.
         _controller.OnNext(message);
+    }
+
+    /// <summary>
+    /// Esegue la notifica a un singolo sottoscrittore, isolando gli altri e il driver dai suoi errori.
+    /// </summary>
+    /// <param name="notify">La notifica da consegnare.</param>
+    private static void NotifySubscriber(Action notify)
+    {
+        try
+        {
+            notify();
+        }
+        catch (Exception ex)
+        {
+            // Rx has already detached the failing subscriber; the trace is the only sign of why it
+            // stopped receiving messages.
+            System.Diagnostics.Trace.TraceError("MessageStream subscriber failed: {0}", ex);
+        }
     }
 
     public override void Dispose()
